Every change of encryption mode from the property list first shows a fixed Yes/No box. Its wording always speaks of "selected channels", and its caption is always "Encryption". A screen that edits one channel, or that already asked the user in its own way, cannot change that text or skip the box. It also cannot give auto key exchange its own wording apart from secure key. The owner of the list should be able to read and replace the prompt text for each selectable mode, turn the prompt off per mode, and set the caption. Defaults must stay exactly as they are today.

Today the `SelectedIndex` setter turns the incoming index into `ChangingValue` by adding one. A switch then picks one of three hard-coded sentences: one for Off, one for Password, and one shared by SecureKey and Aes256. Any other value hits the default branch and returns at once, after the setter has already reset `IsCanceled` to false on entry. The chosen sentence goes into an `OpenMessageBoxMessage` with the literal caption "Encryption". Only a Yes answer goes on to the second switch, which updates `selectedIndex` or, for Password, opens the password window. Any other answer sets `IsCanceled`.

So the prompt is glued into the setter. Its text assumes a multi-channel selection, but this source is built for a single `IReceiverChannel`. `PropertyListSourceItem` creates it with `new EncryptionSourceForPropertyList(ReceiverChannel)` and exposes it through a settable `EncryptionSource` property, so that item already has a natural place to configure the source after building it. The wording cannot be changed without editing the setter itself. A caller that has already confirmed elsewhere cannot avoid asking twice.

I want the prompt to be data rather than code: a table from mode to text, filled with today's three sentences, plus a caption property that defaults to "Encryption". The keys of that table are exactly the four modes the second switch knows how to apply: Off, Password, SecureKey and Aes256. That lets the table do a second job. The default branch's rule, that values without confirmation text change nothing, becomes "values not in the table change nothing". Membership in the table is then the single place that says which modes can be selected through this setter.

I could add a separate on/off flag for the whole prompt and leave the texts hard-coded. That would answer only half the need. The wording problem would remain, and one flag cannot express "ask before Off but not before a key refresh". An empty string per mode covers suppression without a second concept. So an empty text means "treat as confirmed". The table keeps the mode either way, so removing the text does not make the mode unselectable.

In the setter, `TryGetValue` replaces the first switch. If the mode is missing, it returns exactly as the default branch did. Otherwise a local `confirmed` starts true, and only when the text is non-empty is the message box sent, with `confirmed` set from `Result == MessageBoxResult.Yes`. The existing `if (sendMessage.Result == MessageBoxResult.Yes)` becomes `if (confirmed)`, and its `else` still sets `IsCanceled = true`. The second switch is untouched, so Off, SecureKey and Aes256 still raise the change only when the index really differs. Password still raises it every time the password window returns OK.

Password needs a note. Suppressing its confirmation text only removes the Yes/No question. The password window still opens, because the setter needs a `PasswordString` to hand on, and closing that window still counts as a cancel. I don't want an empty text to mean "apply Password without a password", since nothing in this class could supply one.

For callers I add a getter and a setter per mode. The getter returns the current text, an empty string when the mode is set to skip asking, or null for a mode this setter cannot select. That makes the three states visible. The setter stores `message ?? string.Empty`, so null and empty both mean "don't ask". For a mode outside the table it throws `ArgumentOutOfRangeException` with the parameter name "mode". If I let it add a key for, say, `NoFunction`, the setter would show a prompt for a value that the second switch has no case for. A Yes would then do nothing and leave `IsCanceled` false, which is the kind of silent no-op the default branch exists to avoid. Throwing matches how the constructor already reports a missing `EncryptionProperty` with an argument exception.

The table and caption are field and property initializers, not constructor code. The convenience constructor chains into the `deviceProperty` constructor, and initializers run for both paths, so either way of building the source gets the defaults. This is a per-instance table, so customising one list's wording cannot leak into another's. `System.Collections.Generic` has to be imported for `Dictionary`. The caption is passed as `ConfirmationCaption ?? string.Empty` so that clearing it does not hand a null caption to the message box.

As an example, take an owner who leaves everything at default and a user who picks the Off item. Today the setter computes `ChangingValue` as Off, shows "Are you sure you want to stop encryption about selected channels?" under "Encryption", and on Yes moves `selectedIndex` if it differs. With the new lines the lookup finds the same sentence and the same caption and the outcome is identical, which is the main thing a test should pin down for all four modes.

Now take an owner who sets the Off text to null and the caption to "Channel 3". Picking Off sends no message box at all. `confirmed` stays true, `IsCanceled` stays false, and the index moves and raises "SelectedIndex" exactly as a Yes would have. Picking SecureKey still shows the original secure key sentence, now under "Channel 3". Today neither is possible.

Edge cases for tests are as follows. An index whose computed mode is not one of the four must still return early with `IsCanceled` false, with or without any customisation. `SetConfirmationMessage` for `NoFunction` must throw and leave the table as it was. `GetConfirmationMessage` must return null for such a mode, an empty string after suppression, and the exact default sentences before any change. SecureKey and Aes256 must be independently settable, although they share a sentence by default. With the Password text suppressed, the password window must still appear, and a cancel there must still set `IsCanceled`.

`ChangingValue`, `IsCanceled`, `PasswordString` and `SetMode` keep their behaviour, and no existing public member changes its signature. The constructor call and `EncryptionSource` property in `PropertyListSourceItem` therefore compile and behave as before. `SetMode` is not involved at all: it never showed the prompt. It is probably called by the owner after it sees the "SelectedIndex" change, so skipping the prompt simply means that call comes sooner.

The old default-branch comment moves with the logic. The early return now reads "Unsupported values change nothing and do not set IsCanceled", and a new comment records that an empty text counts as already confirmed, so neither comment describes behaviour the code no longer has.

@@ -4,6 +4,7 @@
 using Sony.WirelessStudio.ViewModels.Extensions;
 using Sony.WirelessStudio.ViewModels.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Sony.WirelessStudio.ViewModels.DataSources
@@ -35,6 +36,23 @@
         public EncryptionMode ChangingValue { get; set; } = EncryptionMode.NoFunction;
 
         /// <summary>
+        /// Confirmation text shown before each selectable mode is applied. Only the modes listed
+        /// here can be selected; an empty text means the mode is applied without asking.
+        /// </summary>
+        private readonly Dictionary<EncryptionMode, string> confirmationMessages = new Dictionary<EncryptionMode, string>
+        {
+            { EncryptionMode.Off, "Are you sure you want to stop encryption about selected channels?" },
+            { EncryptionMode.Password, "Are you sure you want to unify the password of selected channels?" },
+            { EncryptionMode.SecureKey, "Are you sure you want to update secure key about selected channels?" },
+            { EncryptionMode.Aes256, "Are you sure you want to update secure key about selected channels?" },
+        };
+
+        /// <summary>
+        /// Gets/sets the caption of the confirmation message box.
+        /// </summary>
+        public string ConfirmationCaption { get; set; } = "Encryption";
+
+        /// <summary>
         /// Constructs a new instance of <see cref="EncryptionSourceForPropertyList"/> with specified <paramref name="deviceProperty"/>.
         /// </summary>
         /// <param name="deviceProperty">The device property.</param>
@@ -60,33 +78,23 @@
                 // uses the same mapping, mode minus one.
                 ChangingValue = (EncryptionMode)((byte)(value + 1));
 
-                string message = null;
-
-                switch (ChangingValue)
-                {
-                    case EncryptionMode.Off:
-                        message = "Are you sure you want to stop encryption about selected channels?";
-                        break;
-
-                    case EncryptionMode.Password:
-                        message = "Are you sure you want to unify the password of selected channels?";
-                        break;
-
-                    case EncryptionMode.SecureKey:
-                    case EncryptionMode.Aes256:
-                        message = "Are you sure you want to update secure key about selected channels?";
-                        break;
-
-                    default:
-                        // Values without confirmation text change nothing and do not set
-                        // IsCanceled.
-                        return;
-                }
-
-                var sendMessage = new OpenMessageBoxMessage( message, "Encryption", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK );
-                sendMessage.Send( OpenMessageBoxMessage.Token );
-
-                if (sendMessage.Result == MessageBoxResult.Yes)
+                string message;
+                if (!confirmationMessages.TryGetValue( ChangingValue, out message ))
+                {
+                    // Unsupported values change nothing and do not set IsCanceled.
+                    return;
+                }
+
+                // A mode whose confirmation text is empty is treated as already confirmed.
+                bool confirmed = true;
+                if (!string.IsNullOrEmpty( message ))
+                {
+                    var sendMessage = new OpenMessageBoxMessage( message, ConfirmationCaption ?? string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK );
+                    sendMessage.Send( OpenMessageBoxMessage.Token );
+                    confirmed = sendMessage.Result == MessageBoxResult.Yes;
+                }
+
+                if (confirmed)
                 {
                     switch (ChangingValue)
                     {
@@ -134,6 +142,32 @@
         public IEncryptionProperty EncryptionProperty { get; }
 
         public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// Gets the confirmation text shown before <paramref name="mode"/> is applied.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <returns>The text, an empty string if the mode is applied without asking, or null if the mode cannot be selected.</returns>
+        public string GetConfirmationMessage( EncryptionMode mode )
+        {
+            string message;
+            return confirmationMessages.TryGetValue( mode, out message ) ? message : null;
+        }
+
+        /// <summary>
+        /// Sets the confirmation text shown before <paramref name="mode"/> is applied.
+        /// For Password the password window is still shown even when the text is empty.
+        /// </summary>
+        /// <param name="mode">The mode. Only Off, Password, SecureKey and Aes256 are accepted.</param>
+        /// <param name="message">The text, or null or empty to apply the mode without asking.</param>
+        public void SetConfirmationMessage( EncryptionMode mode, string message )
+        {
+            if (!confirmationMessages.ContainsKey( mode ))
+            {
+                throw new ArgumentOutOfRangeException( "mode" );
+            }
+            confirmationMessages[mode] = message ?? string.Empty;
+        }
 
         /// <summary>
         /// Creates the item for the value.
